Sections with the Welded finishing type are still calculated as if they had rolled root fillets whenever a root radius is stored. That overstates area, shear area Z, both inertias, the elastic and plastic moduli and the torsional inertia, and it understates SectorialArea and WebDepth. Resistances built on these values end up on the unsafe side.

Welded sections should be calculated as plain flange and web plates, whatever root radius they carry, with weld metal left out. Every other finishing type, and welded sections whose root radius is zero, must keep today's results. The stored dimensions stay as they are.

The calculated properties all take the radius between web and flange straight from RootRadius.Value. Area adds (4 - π)r², the inertias add two fillet terms each, the plastic moduli add terms in r² and r³, and the torsion junction term grows with r. None of them looks at FinishingType, so a Welded section with a stored root radius is credited with steel that only a rolled shape has.

The class already knows that the two kinds differ. EffectiveRadiusAlt tests FinishingType and, for Welded, works from ToeRadius instead of RootRadius. The root radius is therefore not a meaningful dimension of a welded section there, yet the formulas right below it still use that number. That mismatch is the cause, and it repeats across many long expressions.

A concrete section shows the size of it: h=200, b=100, t_f=10, t_w=6, r=12, Welded. Area today is 0.00308 for the plates plus about 0.000124 for the fillets, so about 0.003204 m². Without fillets it is 0.00308 m², which is the value the comment on Area already works out for r=0.

ShearAreaZ suffers far more. Today it is about 0.003204 - 0.002 + (0.006 + 0.024)·0.01, or roughly 0.001504 m². With a zero radius the last term also subtracts t_f·t_w, and the result is 0.00108 m², exactly the web between the flanges. The present value is about 39 percent too high for a section made of three plates, and that error points in the unsafe direction.

The zero-radius branch in ShearAreaZ tells me how to solve this. The formulas already collapse to the plain plate shape when r is zero, so no second set of welded formulas is needed. I only need one place that decides which radius the formulas see: zero for Welded, the stored root radius for everything else. Every expression then reads that value instead of RootRadius.

I considered feeding the toe radius in through EffectiveRadiusAlt, since it is at hand. That would be wrong for these terms: (4 - π)r² and its companions describe a square corner minus a quarter circle, not a triangular weld. It would also change results for welded sections that store no root radius and are calculated sensibly today. Leaving the weld metal out is the simpler and more cautious reading, and it matches what r=0 gives now.

Another option is to clear the root radius when a welded section is built. I reject it because it alters stored dimensions, and sections that arrive by another route could still carry a radius. The decision belongs in the calculation, where it holds however the object came into being, and the containers keep whatever they were given.

While I am in these expressions I want the fillet contribution to be visible as such. The four corners get their own area and their own inertia about their centroids, and the offset term, which MomentOfInertiaY and MomentOfInertiaZ repeat with different lever arms, becomes one calculation taking the arm. The diameter D in the torsion junction term also gets a name, because it sits buried inside a Math.Pow call that is very hard to check by eye.

Splitting floating-point formulas can shift the last digits if terms get regrouped. I keep the operations in their present order: the raw millimetre value still goes through the same sequence of multiplications and divisions by 1000, and the two fillet inertia terms are still added one after the other. This is why the shared radius stays in millimetres instead of being converted up front. For a hot-finished section the arithmetic is then the same as today.

Checking that with the same dimensions but hot-finished: Area stays at about 0.003204 m², MomentOfInertiaY at about 2.193e-5 m⁴ and WebDepth at 0.156 m. For the Welded version MomentOfInertiaY drops to about 2.098e-5 m⁴, and PlasticSectionModulusY goes from about 2.494e-4 to 2.386e-4 m³. The elastic moduli follow by themselves, since they are derived from the inertias.

Two results move upwards. SectorialArea, a length despite its name, replaces eight radius-long flange stretches with four quarter circles, so removing the fillets lengthens it from about 0.767 to 0.788 m. WebDepth goes from 0.156 to 0.18 m, because no fillets are deducted any more. A welded web does lose a little straight length to its welds, but a welded section with r=0 ignores that today as well, and I don't want to alter that quietly here.

The torsional inertia changes in two spots at once. For the welded example the factor 0.145 + 0.1r/t_f falls from 0.265 to 0.145, and D falls from about 0.0166 to 0.0109 m. As D enters to the fourth power, the junction term shrinks a great deal. A zero flange thickness still divides zero by zero and still gives NaN; that is a separate matter, so the comment about it remains correct.

The effect on callers is intended. The elastic and plastic moduli are multiplied by the smaller yield strength in M_el_y_Rd, M_pl_y_Rd and their Z counterparts, so where the section there is a welded I shape with a stored root radius, those resistances probably come out slightly lower. How many such entries the database holds still has to be checked, but the direction is the safe one. Property names and types stay the same, so those expressions keep compiling.

A test should pin three things. A Welded section with r=12 must give the same calculated values as the same Welded section with r=0, with ShearAreaZ at 0.00108 m² and WebDepth at 0.18 m within a tolerance. A hot-finished section with r=12 must keep its present numbers across all the properties involved. And RootRadius.Value on the welded section must still read 12 afterwards, which proves that only the calculation changes and not the data.

@@ -2,7 +2,9 @@
  * Models a steel I/H cross-section whose six dimensions are stored in millimetres as serialized
  * DoubleContainer members, and derives section properties from them in metres. Both constructors
  * pass the shared identity fields to CrossSection and create all six containers, and every
- * calculated property reads the container values and divides by 1000. After data-contract
+ * calculated property reads the container values and divides by 1000. Rolled root fillets enter
+ * the formulas for every finishing type except Welded, which is calculated as plain flange and
+ * web plates whatever root radius is stored. After data-contract
  * deserialization, a hook resets each container's label and property name. Two IsEqual overloads
  * first defer to the base comparison and then compare dimensions within the MathHelper.CaNull
  * tolerance.
@@ -99,40 +101,75 @@
         /// </summary>
         public double EffectiveRadiusAlt => FinishingType == EFinishingType.Welded ? Math.Sqrt(2.0) * ToeRadius.Value / 1000.0 : RootRadius.Value / 1000.0;
 
+        /// <summary>
+        /// Radius in millimetres of the rolled fillets between web and flanges, the r of the
+        /// formulas below. A Welded section has no rolled fillets, so it gives 0 whatever root
+        /// radius is stored; other finishing types give the stored root radius.
+        /// </summary>
+        private double FilletRadiusMm => FinishingType == EFinishingType.Welded ? 0.0 : RootRadius.Value;
+        /// <summary>
+        /// Area of the four fillet corners in m², each a square of side r minus a quarter circle,
+        /// which totals (4 - π)r².
+        /// </summary>
+        private double FilletArea => (4 - Math.PI) * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0;
+        /// <summary>
+        /// Inertia of the four fillet corners about their own centroids, the same for Y and Z.
+        /// </summary>
+        private double FilletOwnInertia => 0.03 * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0;
+        /// <summary>
+        /// Inertia of the four fillet corners due to their offset from the axis. The lever arm is
+        /// the distance in metres between the centroids of opposite fillets.
+        /// </summary>
+        private double FilletOffsetInertia(double leverArm) {
+            return 0.2146 * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0 * Math.Pow(leverArm, 2);
+        }
+
         public override ESectionType SectionType => ESectionType.IH;
         /// <summary>
-        /// Sums the two flange plates, the web between them, and four fillet corners, each a square
-        /// of side r minus a quarter circle, which totals (4 - π)r². For h=200, b=100, t_f=10,
-        /// t_w=6 and r=0, this gives 0.002 + 0.18·0.006 = 0.00308 m².
-        /// </summary>
-        public override double Area => 2 * Width * FlangeThickness.Value / 1000.0 + (Height - 2 * FlangeThickness.Value / 1000.0) * WebThickness.Value / 1000.0 + (4 - Math.PI) * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0;
+        /// Sums the two flange plates, the web between them, and the four fillet corners, which
+        /// Welded sections do not have. For h=200, b=100, t_f=10, t_w=6 and r=0, this gives
+        /// 0.002 + 0.18·0.006 = 0.00308 m².
+        /// </summary>
+        public override double Area => 2 * Width * FlangeThickness.Value / 1000.0
+            + (Height - 2 * FlangeThickness.Value / 1000.0) * WebThickness.Value / 1000.0
+            + FilletArea;
 
         /// <summary>
         /// Adds lengths linearly with no products of dimensions, so the result is a length in
         /// metres.
         /// </summary>
-        public double SectorialArea => 4 * (Width - 2 * RootRadius.Value / 1000.0) + 2 * (Height - WebThickness.Value / 1000.0) + 2 * Math.PI * RootRadius.Value / 1000.0;
-        /// <summary>
-        /// Removes both flanges from Area, then adds back the strip (t_w + 2r)·t_f. When r is zero
-        /// it also subtracts t_f·t_w. With the example above, 0.00308 - 0.002 + 0.00006 - 0.00006 =
-        /// 0.00108, which is exactly the web (h - 2t_f)·t_w.
-        /// </summary>
-        public double ShearAreaZ => Area - 2 * Width * FlangeThickness.Value / 1000.0 + (WebThickness.Value / 1000.0 + 2 * RootRadius.Value / 1000.0) * FlangeThickness.Value / 1000.0 - (RootRadius.Value / 1000.0 != 0 ? 0 : FlangeThickness.Value / 1000.0 * WebThickness.Value / 1000.0);
+        public double SectorialArea => 4 * (Width - 2 * FilletRadiusMm / 1000.0)
+            + 2 * (Height - WebThickness.Value / 1000.0)
+            + 2 * Math.PI * FilletRadiusMm / 1000.0;
+        /// <summary>
+        /// Removes both flanges from Area, then adds back the strip (t_w + 2r)·t_f. When r is zero,
+        /// as it always is for Welded sections, it also subtracts t_f·t_w. With the example above,
+        /// 0.00308 - 0.002 + 0.00006 - 0.00006 = 0.00108, which is exactly the web (h - 2t_f)·t_w.
+        /// </summary>
+        public double ShearAreaZ => Area - 2 * Width * FlangeThickness.Value / 1000.0
+            + (WebThickness.Value / 1000.0 + 2 * FilletRadiusMm / 1000.0) * FlangeThickness.Value / 1000.0
+            - (FilletRadiusMm / 1000.0 != 0 ? 0 : FlangeThickness.Value / 1000.0 * WebThickness.Value / 1000.0);
         /// <summary>
         /// Counts only the two flange plates, 2·b·t_f, so it ignores the web and the fillets.
         /// </summary>
         public double ShearAreaY => 2 * Width * FlangeThickness.Value / 1000.0;
         /// <summary>
         /// Subtracts the two side voids (b - t_w)·(h - 2t_f)³ from the full b·h³ rectangle and
-        /// divides by 12, then adds fillet terms that vanish when r is zero. For the example
-        /// section this gives (0.0008 - 0.094·0.005832)/12 ≈ 2.098e-5 m⁴.
-        /// </summary>
-        public override double MomentOfInertiaY => 1.0 / 12.0 * (Width * Height * Height * Height - (Width - WebThickness.Value / 1000.0) * Math.Pow(Height - 2 * FlangeThickness.Value / 1000.0, 3)) + 0.03 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 + 0.2146 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * Math.Pow(Height - 2 * FlangeThickness.Value / 1000.0 - 0.4468 * RootRadius.Value / 1000.0, 2);
+        /// divides by 12, then adds fillet terms that vanish when r is zero or the section is
+        /// Welded. For the example section this gives (0.0008 - 0.094·0.005832)/12 ≈ 2.098e-5 m⁴.
+        /// </summary>
+        public override double MomentOfInertiaY => 1.0 / 12.0 * (Width * Height * Height * Height
+                - (Width - WebThickness.Value / 1000.0) * Math.Pow(Height - 2 * FlangeThickness.Value / 1000.0, 3))
+            + FilletOwnInertia
+            + FilletOffsetInertia(Height - 2 * FlangeThickness.Value / 1000.0 - 0.4468 * FilletRadiusMm / 1000.0);
         /// <summary>
         /// Uses the flanges (2·t_f·b³) and the web ((h - 2t_f)·t_w³) over 12, plus the same fillet
         /// terms as Y, but with the lever arm t_w + 0.4468r.
         /// </summary>
-        public override double MomentOfInertiaZ => 1.0 / 12.0 * (2 * FlangeThickness.Value / 1000.0 * Width * Width * Width + (Height - 2 * FlangeThickness.Value / 1000.0) * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0) + 0.03 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 + 0.2146 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * Math.Pow(WebThickness.Value / 1000.0 + 0.4468 * RootRadius.Value / 1000.0, 2);
+        public override double MomentOfInertiaZ => 1.0 / 12.0 * (2 * FlangeThickness.Value / 1000.0 * Width * Width * Width
+                + (Height - 2 * FlangeThickness.Value / 1000.0) * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0)
+            + FilletOwnInertia
+            + FilletOffsetInertia(WebThickness.Value / 1000.0 + 0.4468 * FilletRadiusMm / 1000.0);
         /// <summary>
         /// Divides the inertia by the half-depth (and by half the width for Z), which assumes the
         /// section is symmetric about both axes.
@@ -141,26 +178,43 @@
         public override double ElasticSectionModulusZ => 2 * MomentOfInertiaZ / Width;
         /// <summary>
         /// Collects the web and flange first moments about the centre, plus fillet corrections
-        /// proportional to r² and r³.
-        /// </summary>
-        public override double PlasticSectionModulusY => WebThickness.Value / 1000.0 * Height * Height / 4 + (Width - WebThickness.Value / 1000.0) * (Height - FlangeThickness.Value / 1000.0) * FlangeThickness.Value / 1000.0 + (2 - Math.PI / 2) * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * (Height - 2 * FlangeThickness.Value / 1000.0) + (3 * Math.PI - 10) / 3 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0;
-        public override double PlasticSectionModulusZ => Width * Width * FlangeThickness.Value / 1000.0 / 2 + (Height - 2 * FlangeThickness.Value / 1000.0) / 4 * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0 + RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0 * (10.0 / 3 - Math.PI) + (2 - Math.PI / 2) * WebThickness.Value / 1000.0 * RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0;
+        /// proportional to r² and r³, which are zero for Welded sections.
+        /// </summary>
+        public override double PlasticSectionModulusY => WebThickness.Value / 1000.0 * Height * Height / 4
+            + (Width - WebThickness.Value / 1000.0) * (Height - FlangeThickness.Value / 1000.0) * FlangeThickness.Value / 1000.0
+            + (2 - Math.PI / 2) * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0 * (Height - 2 * FlangeThickness.Value / 1000.0)
+            + (3 * Math.PI - 10) / 3 * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0;
+        public override double PlasticSectionModulusZ => Width * Width * FlangeThickness.Value / 1000.0 / 2
+            + (Height - 2 * FlangeThickness.Value / 1000.0) / 4 * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0
+            + FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0 * (10.0 / 3 - Math.PI)
+            + (2 - Math.PI / 2) * WebThickness.Value / 1000.0 * FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0;
         /// <summary>
         /// Adds thin-plate terms for the two flanges and the web, plus a web-flange junction term.
         /// That term is the factor (t_w/t_f)(0.145 + 0.1r/t_f) times D⁴, where D = ((r + t_w/2)² +
         /// (r + t_f)² - r²)/(2r + t_f). The junction term divides by t_f, so a zero flange
         /// thickness gives NaN.
         /// </summary>
-        public override double TorsionalInertia => 2.0 / 3 * (Width - 0.63 * FlangeThickness.Value / 1000.0) * FlangeThickness.Value / 1000.0 * FlangeThickness.Value / 1000.0 * FlangeThickness.Value / 1000.0 + 1.0 / 3 * (Height - 2 * FlangeThickness.Value / 1000.0) * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0 + 2 * (WebThickness.Value / 1000.0 / (FlangeThickness.Value / 1000.0)) * (0.145 + 0.1 * RootRadius.Value / 1000.0 / (FlangeThickness.Value / 1000.0)) * Math.Pow(((RootRadius.Value / 1000.0 + WebThickness.Value / 1000.0 / 2) * (RootRadius.Value / 1000.0 + WebThickness.Value / 1000.0 / 2) + (RootRadius.Value / 1000.0 + FlangeThickness.Value / 1000.0) * (RootRadius.Value / 1000.0 + FlangeThickness.Value / 1000.0) - RootRadius.Value / 1000.0 * RootRadius.Value / 1000.0) / (2 * RootRadius.Value / 1000.0 + FlangeThickness.Value / 1000.0), 4);
+        public override double TorsionalInertia => 2.0 / 3 * (Width - 0.63 * FlangeThickness.Value / 1000.0) * FlangeThickness.Value / 1000.0 * FlangeThickness.Value / 1000.0 * FlangeThickness.Value / 1000.0
+            + 1.0 / 3 * (Height - 2 * FlangeThickness.Value / 1000.0) * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0 * WebThickness.Value / 1000.0
+            + 2 * (WebThickness.Value / 1000.0 / (FlangeThickness.Value / 1000.0)) * (0.145 + 0.1 * FilletRadiusMm / 1000.0 / (FlangeThickness.Value / 1000.0)) * Math.Pow(JunctionDiameter, 4);
+        /// <summary>
+        /// The D of TorsionalInertia in metres, the diameter of the circle inscribed in the
+        /// web-flange junction. Welded sections use r = 0, so t_f=10 and t_w=6 give 0.0109 m.
+        /// </summary>
+        private double JunctionDiameter => ((FilletRadiusMm / 1000.0 + WebThickness.Value / 1000.0 / 2) * (FilletRadiusMm / 1000.0 + WebThickness.Value / 1000.0 / 2)
+                + (FilletRadiusMm / 1000.0 + FlangeThickness.Value / 1000.0) * (FilletRadiusMm / 1000.0 + FlangeThickness.Value / 1000.0)
+                - FilletRadiusMm / 1000.0 * FilletRadiusMm / 1000.0)
+            / (2 * FilletRadiusMm / 1000.0 + FlangeThickness.Value / 1000.0);
         /// <summary>
         /// Computes t_f·b³·(h - t_f)²/24, using h - t_f as the distance between flange centrelines.
         /// </summary>
         public double WarpingConstant => FlangeThickness.Value / 1000.0 * Width * Width * Width / 24.0 * (Height - FlangeThickness.Value / 1000.0) * (Height - FlangeThickness.Value / 1000.0);
         /// <summary>
         /// Gives the straight web between the fillets. For h=200, t_f=10 and r=12 this is 0.2 -
-        /// 0.02 - 0.024 = 0.156 m.
-        /// </summary>
-        public double WebDepth => Height - 2 * FlangeThickness.Value / 1000.0 - 2 * RootRadius.Value / 1000.0;
+        /// 0.02 - 0.024 = 0.156 m. A Welded section with the same dimensions gives 0.18 m, the
+        /// full web between the flanges, because its welds are not deducted.
+        /// </summary>
+        public double WebDepth => Height - 2 * FlangeThickness.Value / 1000.0 - 2 * FilletRadiusMm / 1000.0;
     #endregion
         /// <summary>
         /// DataContractSerializer does not run constructors, so the labels set in the constructors
